Loading the taught positions can succeed while some axis/position entries are still missing. The completeness test looks only at how many entries the list holds, so duplicates, or leftovers from a different axis and position layout, can hide a gap. The reverse also happens: a list with surplus entries but no gaps is written back to disk on every load.

Loading should ensure that every expected axis and position has an entry, keep all existing entries, including surplus ones, and write the file back only if something was missing. Otherwise a taught point can silently be absent.

The repair step in LoadPositionCoords is guarded by one comparison: coordList.Count against the axes count multiplied by the position count. Only when those numbers differ does it walk the axes and positions, look up each pair by AxisNumber and Code, and fill the gaps. When they are equal it falls through to return true. The guard asks how many entries there are, while the loop behind it cares which entries there are. Those questions agree only if the list has no duplicates and nothing outside the expected grid.

The clearest failure is a layout change that keeps the product the same. Take a file taught for 3 axes and 4 positions, so 12 entries with codes H1 to H4 on axes 1 to 3, and a device that now reports 4 axes and 3 positions. The present guard compares 12 with 12, skips the repair and returns true, although axis 4 has no H1, H2 or H3. With the new check, the search reaches axis 4, H1, finds nothing, and the repair runs. It adds the three missing pairs and saves 15 entries, because the H4 entries of axes 1 to 3 are kept.

The second example is that same list of 15 on the next load. Under the count comparison, 15 differs from 12, so the repair runs, finds every pair present, adds nothing and still ends in SavePositionCoords. That would repeat on every load. With the new check every expected pair is found, the condition is false and the method returns true without touching the file. A duplicated pair standing in for a missing one is the first problem again: 12 entries, 11 distinct pairs, reported as complete.

So the condition should be the question the loop already answers: does any expected pair lack an entry? I put that in HasMissingPositions, which uses the same bounds and the same "H" plus index codes as the repair loop and stops at the first gap. The lookup moves into FindPositionCoord, used by both the check and the repair, so the two cannot drift apart on what counts as a match. If the check says something is missing, the repair finds the same gap.

I considered dropping the guard, always running the loop and remembering whether anything was added. That costs one scan fewer, but it reshapes the whole repair block for a list this small. Comparing the number of distinct pairs with the product is no better, since the 3 by 4 file on a 4 by 3 device has 12 distinct pairs and would still pass. Deleting surplus entries to make the count trustworthy is out of the question: they may hold taught data somebody wants back after switching the layout again.

One edge needs care. A null element in the JSON array is harmless today if the count happens to fit, because the list is never searched. Now that every load searches, reading AxisNumber on it would throw and land in the catch. FindPositionCoord therefore skips null elements, treating them as matching no pair. They stay in the list like any other surplus entry.

There is a small visible consequence for the result. A list with surplus entries and no gaps no longer depends on a successful write, so it loads as true even where the file cannot be written. The constructor calls LoadPositionCoords and ignores what it returns, so there the difference is only the write that no longer happens. The comments describing the count rule and the rewriting of long lists become false and have to change as well.

Tests should pin down four lists against a 3 by 4 layout: a complete one that is not rewritten, one of 12 with a duplicate hiding a gap that gains the missing pair, one of more than 12 without gaps that is left alone, and one of 10 that gains exactly two entries. The 4 by 3 case deserves its own test, since it is the one a real device change would produce.

@@ -1,6 +1,7 @@
 /*
  * Loads the taught position list from a JSON file, fills in any missing axis/position entries with
- * zeroed defaults and writes the list back, and also handles the reset, stop and jog buttons.
+ * zeroed defaults and writes the list back when entries were missing, and also handles the reset,
+ * stop and jog buttons.
  * LoadPositionCoords shares the coordList and taughtPositionsFile fields with SavePositionCoords
  * and calls it whenever it adds entries. The expected axis and position counts come from
  * MethodAction.Instance. Both methods report failure as false rather than throwing.
@@ -90,23 +91,21 @@
                     return SavePositionCoords();
                 }
 
-                // The whole list is compared with the axes times the positions of each; entries
-                // already present are kept and only missing axis/code pairs are added before
-                // saving again.
-                if (coordList.Count != MethodAction.Instance.CheckDeviceAxesCount() * MethodAction.Instance.CheckDevicePositionCount())
-                {
-                    // With 3 axes and 4 positions the expected count is 12. If the list holds 10,
-                    // only the two missing pairs are added. Entries that match no pair are never
-                    // removed, so a list longer than 12 is rewritten on every load without change.
+                // Every expected axis/code pair is looked up, because the entry count can fit while
+                // pairs are missing. Entries already present are kept and only missing pairs are
+                // added before saving again.
+                if (HasMissingPositions())
+                {
+                    // With 3 axes and 4 positions there are 12 expected pairs. If two of them have
+                    // no entry, only those two are added. Entries that match no pair are never
+                    // removed, so the list may hold more than 12; that alone causes no rewrite.
                     for (int axisNumber = 1; axisNumber <= MethodAction.Instance.CheckDeviceAxesCount(); axisNumber++)
                     {
                         for (int index = 1; index <= MethodAction.Instance.CheckDevicePositionCount(); index++)
                         {
                             string code = "H" + index;
 
-                            // A match needs both AxisNumber and Code, and Id is ignored. If
-                            // duplicates exist, FirstOrDefault takes the first one.
-                            PositionCoord axesToSet = coordList.FirstOrDefault(x => x.AxisNumber == axisNumber && x.Code == code);
+                            PositionCoord axesToSet = FindPositionCoord(axisNumber, code);
 
                             if (axesToSet == null)
                             {
@@ -137,8 +136,8 @@
                     return SavePositionCoords();
                 }
 
-                // Only the count is checked before this point, so when the count already fits, the
-                // file is not rewritten.
+                // Every expected pair has an entry here, so the file is not rewritten, even if the
+                // list also holds duplicates or entries outside the expected pairs.
                 return true;
             }
             catch (Exception)
@@ -146,6 +145,35 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// 查找指定轴号和编号的位置点，没有则返回 null。
+        /// </summary>
+        private PositionCoord FindPositionCoord(int axisNumber, string code)
+        {
+            // A match needs both AxisNumber and Code, and Id is ignored. If duplicates exist,
+            // FirstOrDefault takes the first one. Null elements from the file match nothing.
+            return coordList.FirstOrDefault(x => x != null && x.AxisNumber == axisNumber && x.Code == code);
+        }
+
+        /// <summary>
+        /// 是否缺少任一轴的任一位置点。
+        /// </summary>
+        private bool HasMissingPositions()
+        {
+            for (int axisNumber = 1; axisNumber <= MethodAction.Instance.CheckDeviceAxesCount(); axisNumber++)
+            {
+                for (int index = 1; index <= MethodAction.Instance.CheckDevicePositionCount(); index++)
+                {
+                    if (FindPositionCoord(axisNumber, "H" + index) == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
